.NET clients that reference this WCF contract can only call it in a blocking way. Every operation returns its result directly, so the calling thread waits for the whole round trip, which is wasteful when a client pushes large master-data arrays or sends a raw XML request.

Client code should be able to await every operation of the contract. An awaited call must reach the deployed service as the same message that the blocking call produces, and must work with the client endpoint configuration already in place. Existing callers and the service class must keep compiling and behaving as they do now.

The contract is synchronous from the first operation to the last. `ECAPISoap` returns a `string`, and `SetMaterialMasterData` and `SetUserMasterData` each return a `MasterDataOutput`. A client that builds a channel from `IPririTiaService` therefore holds its thread until the reply has arrived. The inputs are arrays of rows, so a single call can carry a lot of data and take a while.

The obvious place for awaitable operations is `IPririTiaService` itself, but that is the wrong one. `PririTiaService` implements this interface, so every new member would stop that class from compiling until it had a matching method. The service gains nothing from such methods either, because the need is entirely on the client. Wrapping the blocking calls in `Task.Run` is no better: it frees the caller's thread only by occupying a thread pool thread for the same time.

WCF has a cleaner route. The client and the service do not need to share a CLR interface; they only need contracts that describe the same messages. I can declare a second interface, `IPririTiaServiceAsync`, whose methods return `Task<T>`, and leave the service class unaware of it. Because `PririTiaService` does not implement it, the host does not pick it up, and the published contract stays as it is.

The messages match only if the names match. No namespace is set on `IPririTiaService`, so WCF uses its default namespace and builds the action from the interface and method names. For `ECAPISoap`, the action ends in `IPririTiaService/ECAPISoap`. An interface called `IPririTiaServiceAsync` with a bare `[ServiceContract]` would send an action ending in `IPririTiaServiceAsync/ECAPISoap`, which the service does not know. Setting `Name = "IPririTiaService"` on the new contract fixes the first half. WCF fixes the second half, since it drops the `Async` suffix from the name of an operation that returns a task. I also leave the namespace unset there, so both contracts use the same default.

Parameter names need the same care, because in these operations they become element names in the request body. The material operation in the contract uses `_tblVCNmaterial`, while the implementing class calls the same parameter `Input_tblVCNmaterial`. What counts on the wire is the interface's spelling, so the new interface has to copy that one. If I tidied it to the other form, the service would probably see a missing element and receive a null array rather than report an error. That is easy to get wrong later, so I put a comment on `SetMaterialMasterData`, where the temptation to rename is strongest, and another on the interface about its own name and the operation names.

Configuration is the remaining piece. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name. Without further help, the new interface would need its own endpoint entries. Setting `ConfigurationName` to `AlneDex.Services.PririTia.IPririTiaService` lets a `ChannelFactory` for the new interface use the endpoint entries written for the existing one.

Take a client that sends the string `<Request/>`. Today `ECAPISoap("<Request/>")` blocks and then yields the reply string. With the new contract, `await ECAPISoapAsync("<Request/>")` sends the same action with the same `XMLRequest` element, and the thread is free until the reply string arrives. In the same way, `SetUserMasterData` with an array of two rows returns a `MasterDataOutput` after blocking, while `SetUserMasterDataAsync` with those two rows returns a `Task<MasterDataOutput>` that completes with the equivalent result. A fault that the blocking call throws surfaces when the task is awaited.

The price is a second list of operations that can drift from the first. A test should guard against this by loading both interfaces with `ContractDescription.GetContract` and comparing the contract name, namespace and configuration name, then the operation names, the actions and the names of the body parts in each message. A further test could host a stub of `IPririTiaService` and call it through the new interface, which would also prove that the result element is read back correctly.

One thing still has to be checked: task-returning operations need .NET Framework 4.5 or later, or the corresponding WCF client packages. On an older target, the code would compile, but WCF would not treat the methods as asynchronous. Otherwise, only an extra `using` for `System.Threading.Tasks` and a corrected opening comment are needed, since that comment speaks of one contract without mentioning a second form.

@@ -1,17 +1,20 @@
 /*
- * Declares one WCF service contract that gathers a raw XML string operation and master-data
+ * Declares one WCF service contract in two forms, a blocking one that the service implements and
+ * a Task-based one for clients. It gathers a raw XML string operation and master-data
  * operations for material, unit of measure, currency, incoterm, payment term, supplier and user.
  * Set operations take arrays of row types from PririTia.DataAccess and return one
  * MasterDataOutput, while lookups take key arrays and return arrays.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PririTia.DataAccess;
 
 namespace AlneDex.Services.PririTia
 {
     /// <summary>
     /// No Namespace is set here, so WCF uses its default namespace and builds action names from the
-    /// interface and method names.
+    /// interface and method names. IPririTiaServiceAsync repeats these names for clients, so a new
+    /// or changed operation has to be entered there as well.
     /// </summary>
     [ServiceContract]
     public interface IPririTiaService
@@ -21,6 +24,10 @@
         string ECAPISoap(string XMLRequest);
 
         //--------Material API
+        /// <summary>
+        /// The parameter names are element names in the request message, so IPririTiaServiceAsync
+        /// has to spell them the same way.
+        /// </summary>
         [OperationContract]
         MasterDataOutput SetMaterialMasterData(MasterDataMaterial_tblVCNmaterial[] _tblVCNmaterial, MasterDataMaterial_tblVCNmaterialDescription[] _tblVCNmaterialDescription);
 
@@ -74,4 +81,47 @@
         [OperationContract]
         MasterDataOutput SetUserMasterData(MasterDataUser_tblVCNuser[] _tblVCNuser);
     }
+
+    /// <summary>
+    /// Client-side form of IPririTiaService whose calls can be awaited; the service does not
+    /// implement it. Name keeps the action names equal, WCF drops the Async suffix from the
+    /// operation names, and ConfigurationName lets both forms share the client endpoints.
+    /// </summary>
+    [ServiceContract(Name = "IPririTiaService", ConfigurationName = "AlneDex.Services.PririTia.IPririTiaService")]
+    public interface IPririTiaServiceAsync
+    {
+        [OperationContract]
+        Task<string> ECAPISoapAsync(string XMLRequest);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetMaterialMasterDataAsync(MasterDataMaterial_tblVCNmaterial[] _tblVCNmaterial, MasterDataMaterial_tblVCNmaterialDescription[] _tblVCNmaterialDescription);
+        [OperationContract]
+        Task<MasterDataOutput> CheckMaterialAsync(string chaCompanyFK, string chaMaterialID);
+        [OperationContract]
+        Task<MaterialOutput[]> GetMaterialAsync(MaterialKey[] arrMaterial);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetUomMasterDataAsync(MasterDataUom_tblVCNuom[] Input_tblVCNuom, MasterDataUom_tblVCNuomDescription[] Input_tblVCNuomDescription);
+        [OperationContract]
+        Task<MasterDataOutput[]> CheckUomAsync(UoMKey[] arrUoM);
+        [OperationContract]
+        Task<UoMOutput[]> GetUomAsync(UoMKey[] arrUoM);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetCurrencyMasterDataAsync(MasterDataCurrency_tblVCNcurrency[] Input_tblVCNcurrency, MasterDataCurrency_tblVCNcurrencyDescription[] Input_tblVCNcurrencyDescription);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetIncotermMasterDataAsync(MasterDataIncoterm_tblVCNincotermDescription[] Input_tblVCNincotermDescription);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetPaymentTermMasterDataAsync(MasterDataPaymentTerm_tblVCNpaymentTerm[] Input_tblVCNpaymentTerm, MasterDataPaymentTerm_tblVCNpaymentTermDescription[] Input_tblVCNpaymentTermDescription);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetSupplierMasterDataAsync(MasterDataSupplier_tblVCNvendor[] Input_tblVCNvendor);
+        [OperationContract]
+        Task<MasterDataOutput> CheckSupplierAsync(string chaCompanyFK, string chaVendorVATNumber);
+
+        [OperationContract]
+        Task<MasterDataOutput> SetUserMasterDataAsync(MasterDataUser_tblVCNuser[] _tblVCNuser);
+    }
 }
